Calling cancelMoving when no stage-start camera move is running still moves the camera. Before moveStart, it pulls the camera to the Tea object and ends in movingEndCall. That reports onStageCameraMoveEnd to the StageManager without a matching begin, and disables the component. After the move has finished, it drags the camera back to the Tea object. A second cancel during the short cancel move starts yet another move. A cancel should act only while the path move is running, and only once per move. Otherwise it should be ignored, so stray calls cannot move the camera or send an extra end event.

moveStart takes the Level object's path, fits its nodes to the camera's depth and ends it on the Tea object. It places the camera at the first node, sets isMoving and starts a named linear path tween. cancelMoving stops that named tween and starts an unnamed short MoveTo toward the Tea object's x and y over cancelMoveTime. Both tweens finish in movingEndCall. If the component is still enabled, movingEndCall calls onStageCameraMoveEnd, then disables the component and clears isMoving.

cancelMoving never checks isMoving. Its only preconditions are that a main camera and a Tea object exist. StageManager calls it, probably from a photo-shot style interruption, and nothing in the present lines ties that call to the window between moveStart and movingEndCall. That leaves three cases where the call does the wrong thing.

The first case is a call before moveStart. The component is still enabled, so after 0.3 seconds (the default cancelMoveTime) movingEndCall sends onStageCameraMoveEnd although onStageCameraMoveBegin never went out. It then disables the component. A later moveStart still runs, because it is a public call that does not look at enabled, and it sends the begin event. Its completion arrives with enabled false, so the end event for the real move is never sent. The second case is a call after the move has finished. No end event goes out, because enabled is already false, but the camera still slides to the Tea object from wherever it has been placed since. The third case is two cancels in quick succession. The second call stops the path tween again, which does nothing, and starts another unnamed MoveTo on the camera. How iTween settles two overlapping moves on one object is up to iTween. At best the work is wasted. At worst movingEndCall runs a second time.

The fix I want is a guard at the top of cancelMoving: with isMoving false, it returns at once. isMoving is already the flag moveStart uses to refuse a second start, so using it here keeps the two entry points consistent. For the repeated cancel I need one more piece of state, because isMoving stays true until movingEndCall. I add a private isCancelling flag. cancelMoving sets it when it starts the short move and returns early if it is already set. moveStart clears it when it sets isMoving, and movingEndCall clears it next to isMoving. That way a fresh move always starts uncancelled, and the flag cannot stay set past the end of a move.

I considered naming the cancel tween as well, and stopping it before starting a new one on a repeated cancel. That still restarts the short move and still relies on iTween to drop the older completion. Ignoring the second call is simpler, and the first cancel already heads to the same point. I also considered checking enabled in cancelMoving instead of isMoving. enabled is still true before moveStart, though, so it would not catch the first case.

For callers, a cancel outside a running move now does nothing. It no longer moves the camera, sends no end event and leaves the component enabled. A cancel during the path move behaves exactly as before. The header comment describing cancelMoving has to say that it ignores calls outside a move and repeated calls. The comment in movingEndCall still holds: a late completion with the component disabled only clears flags.

Two examples. Today, cancelMoving before moveStart leaves the camera at the Tea position after 0.3 seconds, with one end event sent and enabled false. With the guard, the camera stays put, no event is sent and enabled stays true, so the later moveStart reports both begin and end. Today, cancelMoving at 1 second into a 12-second move, repeated at 1.1 seconds, starts two short moves toward the same point. With the change, the second call returns because isCancelling is true, and movingEndCall runs once, at about 1.3 seconds.

A test should cover four cases: no end event and no camera movement for a cancel before moveStart; none for a cancel after the move has ended; exactly one end event for two cancels during a move; and a normal begin and end pair for a moveStart that follows an ignored cancel.

@@ -2,7 +2,8 @@
  * Moves the main camera along the level's path at stage start, and reports the start and end of
  * that move to the StageManager on the same object. moveStart sets the path nodes to the camera's
  * depth, ends the path on the object tagged Tea, and starts a linear path move. cancelMoving stops
- * that move and makes a short move to the same end point. Both moves finish in movingEndCall.
+ * that move and makes a short move to the same end point; it does nothing when no move is running
+ * or a cancel is already under way. Both moves finish in movingEndCall.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	/// </summary>
 	/// <value>false</value>
 	public bool isMoving{ get ; private set ; }
+
+	/// <summary>
+	/// True while the short move started by cancelMoving is running.
+	/// Cleared when a move starts and when it ends.
+	/// </summary>
+	private bool isCancelling = false ;
 
 	/// <summary>
 	/// カメラの動きスタート
@@ -57,6 +64,7 @@
 		// カメラを始点に置く
 		mainCamera.transform.position = path[0] ;
 		isMoving = true ;
+		isCancelling = false ;
 
 		//  動かす
 		Hashtable hashtable = new Hashtable() ;
@@ -75,6 +83,20 @@
 	/// 移動中止処理
 	/// </summary>
 	public void cancelMoving(){
+
+		// No path move is running (before moveStart, or after movingEndCall), so there is
+		// nothing to cancel. Moving here would pull the camera to the Tea object and, before
+		// moveStart, would send onStageCameraMoveEnd without a matching begin.
+		if( !isMoving ){
+			return ;
+		}
+
+		// A cancel is already heading for the Tea object; another short move would only
+		// finish in movingEndCall a second time.
+		if( isCancelling ){
+			return ;
+		}
+		isCancelling = true ;
 
 		//  動きを止める
 		iTween.StopByName( Camera.main.gameObject, itweenName ) ;
@@ -112,5 +134,6 @@
 		//	移動関係のスクリプトは無効化
 		enabled = false ;
 		isMoving = false ;
+		isCancelling = false ;
 	}
 }
